The background that buttons and labels paint from their tracked underlying controls goes wrong in two situations. When the control sits inside a group, its position is compared with the host's views as if the group were at the origin, so views really beneath it are missed and the enclosing group itself can be treated as lying beneath. And the tracked controls are painted in the order they were discovered, not in their stacking order. The tracked background should respect enclosing groups and stacking order, and a changed stacking order should count as needing a repaint.

There are two routes to a faked transparent background. One walks the host's views each time; the other works from a TransparencyControlDictionary that UpdateUnderlyingControls keeps current. CommandButtonViewObject and LabelViewObject use both, so a user cannot tell which one produced a given picture, and the tracked one has to cope with the same layouts. At present it does not.

The first fault is one of coordinates. UpdateUnderlyingControls decides whether a view lies beneath the control with transparencyControl.Bounds.IntersectsWith(control.Bounds). Bounds is relative to the parent, so for a control inside a GroupControl it is relative to that group, while the views' bounds are relative to the surface the group sits on. The host route already knows this: it climbs the parents while they are GroupControl, sums their positions and builds a shifted rectangle before it compares anything.

Take a group at (100,200) and a button at (10,10) in it, sized 80x30, with a view at (90,190) sized 60x60 behind the group. Today the test uses (10,10,80,30), which ends at x 90, exactly where the view begins, so the view is never tracked and never painted. With the shift the button is at (110,210,80,30). The overlap becomes (110,210,40,30), the source rectangle starts at (20,20) inside the view, and the start point is (0,0) without a border, or (-2,-2) with a border of 2.

The opposite mistake is also possible. If the group sits at (20,20) and is 300x150, its bounds do intersect the unshifted (10,10,80,30), so the enclosing group gets an entry and a Paint subscription. The tracked CalculateBackground then renders that group, which contains the button, into the button's own background. Shifting alone would make this worse, because a shifted rectangle normally does lie inside its own group. So the correction of the coordinates has to come together with a rule that leaves out any group holding the control. CheckIgnoreView already answers exactly that question for the host route, and I reuse it in UpdateUnderlyingControls.

For the rectangle itself I want one definition and not a second copy of the climb. I move it into a private GetBoundsOutsideGroups that starts from control.Bounds and offsets it by the Location of each enclosing GroupControl. The host overload takes its transparencyControlRect from there, and the two tracked places, the overlap test and the painting, take theirs from the same method. The test and the painting must agree: if only the test were shifted, the right views would be tracked and then intersected with the wrong rectangle, leaving them out of the picture again.

I consider PointToScreen and PointToClient as a general conversion instead, but that would also take in client-area offsets and any container that is not a GroupControl, and it touches window handles. The existing loop has a narrower meaning that the host route already relies on, so I keep it. For the host overload the rectangle is numerically the same as before: same position sums, same width and height. For a control without an enclosing group the loop does not run and the method returns plain control.Bounds, so ungrouped controls get the same rectangle as today.

The second fault is order. GetEntries returns the controls as the dictionary enumerates them, and the painting lets each one cover the earlier ones. That enumeration is at best the order in which entries were added, and Dictionary does not promise even that once entries have been removed. UpdateUnderlyingControls does walk the views from back to front, but that knowledge is lost for an entry that was already present.

Suppose view B overlaps the button and is tracked, and view A, further back, is later moved so that it overlaps too. B is already in the dictionary and A is added after it, so the enumeration typically gives B and then A, and A is painted over B although it lies behind. In the new form the pass gives A position 0 and B position 1, GetEntries sorts by that value, and B correctly ends up on top.

So each TransparencyControlObject gets a StackPosition, written on every pass. I count only the controls found beneath the control, not the raw slots of the sorted view array. With raw slots, adding an unrelated view elsewhere would renumber entries whose relative order has not changed and would ask for pointless repaints. With the compact count, a number changes only when the set of underlying controls or their relative order changes.

That makes the number useful for change detection as well. If A and B are both tracked and swap places, the present pass finds both keys present and merely marks both as available; their StructureChanged has just been reset, so the swap leaves no trace. Now A goes from 0 to 1 and B from 1 to 0, and both get StructureChanged set. That flag already means that the picture needs recalculating, and it is reset at the start of the next pass, so a reordered entry signals for as long as a newly added one does. The callers still have to trigger the pass when the stacking changes; I assume their layout handling does that, but it should be checked.

An alternative is to empty the dictionary and refill it in every pass, so that insertion order would match the walk. That would detach and reattach every Paint handler each time, and every fresh entry would start with StructureChanged set, so each pass would demand a repaint. Keeping the entries and storing their position preserves the point of tracking. Sorting with List.Sort is unstable for equal values, but after a pass the positions are distinct, so that does not matter here.

Some edge cases need a look. A fresh entry has StackPosition 0; if it belongs further forward the pass corrects it, and its StructureChanged is set from construction anyway. An enclosing group that was tracked under the old rule is not confirmed any more, so the sweep at the end of the pass should drop it with its subscription. Nested groups work because the climb continues through every GroupControl and stops at the first parent that is something else.

One limit I leave alone on purpose: the walk ends when it meets the control itself, and for a grouped control the enclosing group is skipped, it does not end the walk. Views in front of the group can therefore still be considered if they overlap. That is already so for a grouped control whose own view is not in the host's list, and changing where the walk ends is a separate decision.

A test should place a button in an offset group over a coloured panel and check that the panel is tracked, that the group is not, and that the panel's pixels land at the expected place. A second should track the front view first, then bring a rear one into overlap, and check the order of GetEntries. A third should swap two tracked views, run a pass after ResetPaintEventOccured, and expect RepaintRequired to be true, with another pass without changes giving false. An ungrouped control with a border of 2 should keep its present start point.

@@ -69,9 +69,14 @@
             {
                 List<Control> controlsInEntries = new List<Control>(controlDictionary.Count);
                 
-                foreach (var controlDictionaryElement in controlDictionary)
-                {
-                    controlsInEntries.Add(controlDictionaryElement.Value.Control);
+                // The dictionary keeps no usable order, so the controls are returned back to front
+                // as found by the last UpdateUnderlyingControls pass.
+                List<TransparencyControlObject> sortedEntries = new List<TransparencyControlObject>(controlDictionary.Values);
+                sortedEntries.Sort((first, second) => first.StackPosition.CompareTo(second.StackPosition));
+
+                foreach (var controlObject in sortedEntries)
+                {
+                    controlsInEntries.Add(controlObject.Control);
                 }
 
                 return controlsInEntries;
@@ -209,6 +214,12 @@
             public bool StructureChanged { get; set; }
             
             public bool PaintEventOccured { get; set; }
+
+            /// <summary>
+            /// Place among the controls lying beneath the tracked one, set by
+            /// UpdateUnderlyingControls. 0 is the rearmost.
+            /// </summary>
+            public int StackPosition { get; set; }
             
             public bool ControlAvailable { get; set; }
         }
@@ -250,12 +261,13 @@
             }
 
             // repaint all underlying controls on top
+            Rectangle controlRect = GetBoundsOutsideGroups(control);
             foreach (var transparencyControl in transparencyControlDictionary.GetEntries())
             {
-                // Entries are drawn in GetEntries order, each covering earlier ones where they
-                // overlap. For an entry that does not overlap, the intersection is empty and
-                // nothing is copied.
-                Rectangle targetRectangle = Rectangle.Intersect(transparencyControl.Bounds, control.Bounds);
+                // GetEntries returns the controls back to front, so each covers the ones behind it
+                // where they overlap. For an entry that does not overlap, the intersection is empty
+                // and nothing is copied.
+                Rectangle targetRectangle = Rectangle.Intersect(transparencyControl.Bounds, controlRect);
                 Rectangle sourceRectangle = new Rectangle(
                     targetRectangle.X - transparencyControl.Bounds.X,
                     targetRectangle.Y - transparencyControl.Bounds.Y,
@@ -263,7 +275,7 @@
                     targetRectangle.Height);
                 // Example: control at (100,50), borderSize 2, entry at (90,40) sized 30x30 gives
                 // intersection (100,50,20,20), source (10,10) and a draw at (-2,-2).
-                Point startPoint = new Point(targetRectangle.X - control.Bounds.X - borderSize, targetRectangle.Y - control.Bounds.Y - borderSize);
+                Point startPoint = new Point(targetRectangle.X - controlRect.X - borderSize, targetRectangle.Y - controlRect.Y - borderSize);
 
                 using (Bitmap transparencyControlBitmap = new Bitmap(transparencyControl.Width, transparencyControl.Height))
                 {
@@ -371,26 +383,7 @@
                             break;
                         }
 
-                        // Shifts control's rectangle by every enclosing GroupControl's position so
-                        // it uses the same coordinates as the views' bounds. Example: control at
-                        // (10,10) inside a group at (100,200) becomes (110,210).
-                        int parentxOffset = 0;
-                        int parentyOffset = 0;
-                        Control parentElement = control.Parent;
-                        while (parentElement is ViewObjects.Group.GroupControl)
-                        {
-                            parentxOffset += parentElement.Bounds.X;
-                            parentyOffset += parentElement.Bounds.Y;
-
-                            parentElement = parentElement.Parent;
-                        }
-
-                        Rectangle transparencyControlRect = new Rectangle(
-                            control.Bounds.X + parentxOffset,
-                            control.Bounds.Y + parentyOffset,
-                            control.Width,
-                            control.Height
-                        );
+                        Rectangle transparencyControlRect = GetBoundsOutsideGroups(control);
 
                         if (transparencyControl.Bounds.IntersectsWith(transparencyControlRect))
                         {
@@ -456,6 +449,25 @@
             return tempList;
         }
 
+        /// <summary>
+        /// Shifts control's rectangle by every enclosing GroupControl's position so it uses the same
+        /// coordinates as the bounds of the host's views. Example: control at (10,10) inside a group
+        /// at (100,200) becomes (110,210). Without an enclosing group this is control.Bounds.
+        /// </summary>
+        /// <param name="control"></param>
+        private static Rectangle GetBoundsOutsideGroups(Control control)
+        {
+            Rectangle bounds = control.Bounds;
+            Control parentElement = control.Parent;
+            while (parentElement is ViewObjects.Group.GroupControl)
+            {
+                bounds.Offset(parentElement.Location);
+                parentElement = parentElement.Parent;
+            }
+
+            return bounds;
+        }
+
         private static void SetColorOnBitmap(Image bitmap, Color color)
         {
             using (Graphics g = Graphics.FromImage(bitmap))
@@ -506,6 +518,10 @@
             // Reset before the loop, so entries added in this pass keep the StructureChanged that
             // their constructor set and still trigger a repaint.
             transparencyControlDictionary.ResetStructureChanged();
+
+            Rectangle controlRect = GetBoundsOutsideGroups(control);
+            // Counts only the controls found beneath control, so unrelated views do not shift it.
+            int stackPosition = 0;
             foreach (var containedView in SortContainedViews(containedViewList.GetContainedViews()))
             {
                 if (containedView != null)
@@ -520,14 +536,25 @@
                             break;
                         }
 
-                        if (transparencyControl.Bounds.IntersectsWith(control.Bounds))
+                        // A group that holds control encloses it and does not lie beneath it.
+                        if (!CheckIgnoreView(containedView, control)
+                            && transparencyControl.Bounds.IntersectsWith(controlRect))
                         {
                             var hash = transparencyControl.GetHashCode();
                             if (!transparencyControlDictionary.ContainsEntry(hash))
                             {
                                 transparencyControlDictionary.AddEntry(hash, transparencyControl);
                             }
-                            transparencyControlDictionary.GetEntry(hash).ControlAvailable = true;
+
+                            TransparencyControlObject entry = transparencyControlDictionary.GetEntry(hash);
+                            entry.ControlAvailable = true;
+                            if (entry.StackPosition != stackPosition)
+                            {
+                                // The same controls in another order give another background.
+                                entry.StackPosition = stackPosition;
+                                entry.StructureChanged = true;
+                            }
+                            stackPosition++;
                         }
                     }
                 }
